Assigning bar series data pops up one blocking message box per series, which halts the user on every data update. Meanwhile an empty series list, or a chart style that fails to draw, leaves a blank chart with no trace of why. Move the per-series messages to debug output and record these silent no-draw cases there too.

In OnPropertyChanged, every DataSeries in a newly assigned UCBarSeriesData list triggers MessageBox.Show with its SeriesName before it is added to ucdcs.DataList. That is debugging output delivered through a modal dialog. A list of three series means three dialogs to click through before the chart can appear, and this repeats on every rebinding. The opposite gap also exists. When the list is empty, DataList is cleared and ucbarseriesdata stays 0, so nothing draws and nothing is reported. In AddBarChart, when uccs.AddBarChartStyle() returns false, the method simply returns. The canvases are already cleared at that point, so the user sees a blank chart with no explanation anywhere.

I want one consistent channel for these traces that never blocks the UI. System.Diagnostics.Debug.WriteLine fits: it is in the standard library and costs nothing in release builds. I use the fully qualified name so the using list stays as it is. I considered turning the per-series box into a single summary MessageBox, but any modal dialog inside a property-changed callback interrupts binding and layout. The null-value MessageBox branches stay as they are. Those are real error reports for the user, not tracing.

For the style failure, the useful context is the size the chart was asked to draw at. That is bartextCanvas.Width and Height, which barchartGridChanged sets from the grid before calling AddBarChart. Example: after a resize to a 600 by 400 grid, a failed style traces "canvas size = 600 x 400". A draw attempted before any resize probably shows NaN, which points to the layout as the cause. For data: today a list with series "A" and "B" shows two dialogs. After the change it writes two debug lines and shows no dialog. An empty list today is silent. After the change it writes one line saying the chart is not drawn. Flags, parmcount and the draw order are unchanged.

The comment above the per-series call describes the blocking box and has to be rewritten to match. A test should check that assigning a non-empty list opens no dialog and still draws once a style is present. It should also check that an empty list leaves ucbarseriesdata at 0.

@@ -100,9 +100,12 @@
             uccs.ChartCanvas = barchartCanvas;
             uccs.TextCanvas = bartextCanvas;
 
-            // On failure the canvases stay cleared and no bars are drawn.
+            // On failure the canvases stay cleared and no bars are drawn; the failure is traced
+            // with the canvas size so an empty chart can be explained.
             if (uccs.AddBarChartStyle() == false)
             {
+                System.Diagnostics.Debug.WriteLine(" AddBarChart: AddBarChartStyle failed, no bars drawn; canvas size = "
+                    + bartextCanvas.Width + " x " + bartextCanvas.Height);
                 return;
             }
 
@@ -178,12 +181,18 @@
                     {
                         foreach (DataSeries ds in lcc.UCBarSeriesData)
                         {
-                            // A blocking message box appears for each series before it is added.
-                            MessageBox.Show(" OnPropertyChanged: barchartseries lcc.UCBarSeriesData name = " + ds.SeriesName);
+                            // Each series is traced to the debug output before it is added, without
+                            // interrupting the user.
+                            System.Diagnostics.Debug.WriteLine(" OnPropertyChanged: barchartseries lcc.UCBarSeriesData name = " + ds.SeriesName);
 
                             lcc.ucdcs.DataList.Add(ds);
                         }
                         lcc.ucbarseriesdata = 1;
+                    }
+                    else
+                    {
+                        // An empty list clears the old series but never triggers a draw.
+                        System.Diagnostics.Debug.WriteLine(" OnPropertyChanged: UCBarSeriesData empty, chart not drawn");
                     }
                     lcc.parmcount++;
                 }
